The consecutive block of media manager tags in `TagType` spells every value out as a nine-digit decimal. Each literal repeats the same media manager prefix, and only the last two or three digits differ. It is hard to see a tag's position in the block, where the gaps are, or that two request/response pairs run backwards, and a mistyped digit is easy to miss. State the shared part once and make each tag's position in the block readable. Every member must keep its name, order and exact numeric value, because these numbers identify messages.

The consecutive tags in `TagType` are all built the same way. A fixed start, 167772160, has a small number added to it, and the sum is written out as a finished decimal. `Tag_QHeaderMsg` is 167772161, `Tag_QErrorMsg` is 167772162, and so on up to `Tag_MMLSMarkMaAsLsResp` at 167772230. The start is never stated in the initializers themselves, so a reader has to subtract it mentally to learn that the last of these is number 70.

That is duplication of a quiet kind. The prefix is the same fact in every one of these literals, namely that the tag belongs to the media manager range, and it is retyped for each member. If one digit in the middle of a literal were wrong, the compiler would accept it without complaint, and the eye would probably slide over it, because the neighbouring values look almost identical.

The cost shows most where the block is irregular. After `Tag_QTime` the values jump from 167772164 to 167772171. `Tag_QDriveControlReqMsg` is 167772179 while its response is 167772178, and `Tag_XMLErrorReq` and `Tag_XMLErrResp` are swapped in the same fashion. In nine-digit form each of these has to be read to its final digits to be noticed. As 4 then 11, 19 then 18, and 40 then 39, they are plain at a glance.

I want the start of the range defined once and derived from the identifier that already exists. Shifting `MediaManager_ID` left by 24 bits puts it in the top byte and yields 167772160. I therefore add a small internal static class, `MediaManagerTagRange`, with one constant, `Start`, and write each consecutive tag as `MediaManagerTagRange.Start` plus its offset.

The constant cannot sensibly live inside the enum. Another enum member would be visible to anything that lists or parses `TagType` names, and it would be a public value that is not a tag. An internal class next to the enum changes nothing in the public surface. The expression stays a compile-time constant, which is what an enum initializer requires.

I also consider leaving out the class and writing the shift in every initializer. C# treats sibling members as their underlying integer type inside an enum initializer, so that would compile. But it would swap a repeated prefix for a repeated expression, which is no real gain. One named constant says what the number is and leaves just the offset to vary.

The tempting shorter form is to drop the initializers after the first tag and let the compiler count. I reject that firmly. These numbers identify messages, so they must not depend on declaration order. Inserting a member in the middle would shift everything after it without any warning, and the unrelated values such as `Tag_QSpareGroup` at 174894361 would derail the count in the middle of the block. Each member keeps its own explicit value, only in a shorter and more telling form.

The constant and the enum refer to each other, so I check that this is not a cycle. `Start` depends on `MediaManager_ID` alone, and the tags depend on `Start`. C# evaluates constants one by one and not type by type, so nothing ends up depending on itself. The cast in `Start` is needed because the constant sits outside the enum, where `TagType.MediaManager_ID` has the enum's type and the shift operator does not apply to it. The cast binds more tightly than the shift, so the expression reads as intended without extra parentheses.

Size is no concern either. The start, 167772160, is far below the limit of a 32-bit signed integer, and the largest offset I use is 70. The additions are constant expressions, and the compiler would reject an overflow there in any case.

Two values show the equivalence. `Tag_QTime` is the literal 167772164 now, and it becomes `Start + 4`, which is 167772160 plus 4, so 167772164 again. `Tag_QDriveControlReqMsg` is 167772179 now and becomes `Start + 19`, while `Tag_QDriveControlRespMsg` at 167772178 becomes `Start + 18`. The reversed order is kept on purpose. Tidying it would exchange the meaning of two message numbers.

I leave the scattered members as they are. `Tag_SPExtendedAgingRule` at 175447298 and `Tag_SPCopyEncOps` at 172330378 sit among the consecutive tags, but their offsets from the start would be seven-digit numbers with no pattern to reveal. Rewriting them would add arithmetic and explain nothing. The mixture even helps, since a bare literal now signals that a member does not belong to the run.

There is one real loss. Somebody who has 167772190 in hand can no longer find `Tag_StoragePolicyDetails` by searching the source for that number. They have to subtract 167772160 and look for 30. I accept that, because the comment on the new class states the start value in decimal, and the comment at the beginning of the run still gives the full value of its first tag. Those comments remain correct, since no value moves.

Nothing changes for callers. Names, declaration order and constants are the same, so casts, comparisons and switch labels on these tags give the same results. Code compiled earlier against the enum has the numbers baked in, and they still match. The other enums that the rest of the program uses from here, such as `ResiliencyClass` as a property type, are not involved at all.

The risk lies entirely in transcription, so that is what a test should pin down. It should compare the consecutive members with their full decimal values written as literals, not with values computed from `Start`, because a test built on the same constant would move along with a mistake in it. The points most worth covering are the first and last tags, 167772161 and 167772230, both sides of the gap after `Tag_QTime`, and the two reversed pairs. A check that no two members share a value would catch an offset typed twice.

@@ -11,6 +11,15 @@
 namespace MediaManagerDataContract
 {
     /// <summary>
+    /// Start is MediaManager_ID moved into the top byte, which is 167772160 or 0x0A000000. The
+    /// consecutive tags in TagType are written as offsets from it.
+    /// </summary>
+    internal static class MediaManagerTagRange
+    {
+        internal const int Start = (int)TagType.MediaManager_ID << 24;
+    }
+
+    /// <summary>
     /// Members are not declared in numeric order, so Enum.GetValues, which sorts by value, lists
     /// them differently than the source does; every value fits in the default int underlying type,
     /// the largest being 184545647.
@@ -27,63 +36,63 @@
         /// run skips 167772165 to 167772170 after Tag_QTime and is interleaved with members that
         /// take unrelated larger values.
         /// </summary>
-        Tag_QHeaderMsg = 167772161,
+        Tag_QHeaderMsg = MediaManagerTagRange.Start + 1,
         /// <summary>
         /// Tag_QErrorMsg and Tag_QSessionInfoMsg take low parts 2 and 3, as their namesakes in the
         /// login TagType do under top byte 0x04, yet the two enums are distinct types and need an
         /// explicit cast to be compared.
         /// </summary>
-        Tag_QErrorMsg = 167772162,
-        Tag_QSessionInfoMsg = 167772163,
-        Tag_QTime = 167772164,
-        Tag_QExportMediaReqMsg = 167772171,
-        Tag_QExportMediaRespMsg = 167772172,
+        Tag_QErrorMsg = MediaManagerTagRange.Start + 2,
+        Tag_QSessionInfoMsg = MediaManagerTagRange.Start + 3,
+        Tag_QTime = MediaManagerTagRange.Start + 4,
+        Tag_QExportMediaReqMsg = MediaManagerTagRange.Start + 11,
+        Tag_QExportMediaRespMsg = MediaManagerTagRange.Start + 12,
         /// <summary>
         /// 174894361 breaks the run, and so do Tag_SPExtendedAgingRule and Tag_SPCopyEncOps further
         /// on; because each neighbour has its own initializer, the run still continues at
         /// 167772173.
         /// </summary>
         Tag_QSpareGroup = 174894361,
-        Tag_QLibraryControlReqMsg = 167772173,
-        Tag_QLibraryControlRespMsg = 167772174,
-        Tag_QDrive = 167772175,
-        Tag_QGetDrivesReqMsg = 167772176,
-        Tag_QGetDrivesRespMsg = 167772177,
+        Tag_QLibraryControlReqMsg = MediaManagerTagRange.Start + 13,
+        Tag_QLibraryControlRespMsg = MediaManagerTagRange.Start + 14,
+        Tag_QDrive = MediaManagerTagRange.Start + 15,
+        Tag_QGetDrivesReqMsg = MediaManagerTagRange.Start + 16,
+        Tag_QGetDrivesRespMsg = MediaManagerTagRange.Start + 17,
         /// <summary>
         /// The request is 167772179 and the response 167772178, the reverse of the surrounding
         /// pairs, where the response is the request plus one; computing one tag of a pair from the
         /// other by adding one would give the wrong member here.
         /// </summary>
-        Tag_QDriveControlReqMsg = 167772179,
-        Tag_QDriveControlRespMsg = 167772178,
-        Tag_QVerifyMediaReqMsg = 167772180,
-        Tag_QVerifyMediaRespMsg = 167772181,
-        Tag_QDiscoverMediaReqMsg = 167772182,
-        Tag_QDiscoverMediaRespMsg = 167772183,
-        Tag_Deduplication = 167772184,
-        Tag_defaultDataPath = 167772185,
-        Tag_DataPathInfo = 167772186,
-        Tag_AGRetention = 167772187,
+        Tag_QDriveControlReqMsg = MediaManagerTagRange.Start + 19,
+        Tag_QDriveControlRespMsg = MediaManagerTagRange.Start + 18,
+        Tag_QVerifyMediaReqMsg = MediaManagerTagRange.Start + 20,
+        Tag_QVerifyMediaRespMsg = MediaManagerTagRange.Start + 21,
+        Tag_QDiscoverMediaReqMsg = MediaManagerTagRange.Start + 22,
+        Tag_QDiscoverMediaRespMsg = MediaManagerTagRange.Start + 23,
+        Tag_Deduplication = MediaManagerTagRange.Start + 24,
+        Tag_defaultDataPath = MediaManagerTagRange.Start + 25,
+        Tag_DataPathInfo = MediaManagerTagRange.Start + 26,
+        Tag_AGRetention = MediaManagerTagRange.Start + 27,
         Tag_SPExtendedAgingRule = 175447298,
-        Tag_SPcopy = 167772188,
+        Tag_SPcopy = MediaManagerTagRange.Start + 28,
         Tag_SPCopyEncOps = 172330378,
-        Tag_SPCopyDetails = 167772189,
-        Tag_StoragePolicyDetails = 167772190,
-        Tag_SPOpType = 167772191,
-        Tag_INParameter = 167772192,
-        Tag_Information = 167772193,
-        Tag_EventCodeInformation = 167772194,
-        Tag_Parameter = 167772195,
-        Tag_EventInformation = 167772196,
-        Tag_Error = 167772197,
-        Tag_SPOpTypeResp = 167772198,
+        Tag_SPCopyDetails = MediaManagerTagRange.Start + 29,
+        Tag_StoragePolicyDetails = MediaManagerTagRange.Start + 30,
+        Tag_SPOpType = MediaManagerTagRange.Start + 31,
+        Tag_INParameter = MediaManagerTagRange.Start + 32,
+        Tag_Information = MediaManagerTagRange.Start + 33,
+        Tag_EventCodeInformation = MediaManagerTagRange.Start + 34,
+        Tag_Parameter = MediaManagerTagRange.Start + 35,
+        Tag_EventInformation = MediaManagerTagRange.Start + 36,
+        Tag_Error = MediaManagerTagRange.Start + 37,
+        Tag_SPOpTypeResp = MediaManagerTagRange.Start + 38,
         /// <summary>
         /// Reversed in the same way: the request is 167772200 and the response, declared after it,
         /// 167772199.
         /// </summary>
-        Tag_XMLErrorReq = 167772200,
-        Tag_XMLErrResp = 167772199,
-        Tag_MediaCatalogInfoReq = 167772201,
+        Tag_XMLErrorReq = MediaManagerTagRange.Start + 40,
+        Tag_XMLErrResp = MediaManagerTagRange.Start + 39,
+        Tag_MediaCatalogInfoReq = MediaManagerTagRange.Start + 41,
         /// <summary>
         /// 172556403 does not follow 167772201 from the request above; the consecutive run resumes
         /// only at Tag_MediaCatalogInfoRespList with 167772202, after three more out-of-run
@@ -93,40 +102,40 @@
         Tag_OMLInfo = 180569084,
         Tag_ChunkMapTrailerInfo = 182477106,
         Tag_ArchFileInfo = 170164960,
-        Tag_MediaCatalogInfoRespList = 167772202,
-        Tag_MarkReCatalogMediaReq = 167772203,
-        Tag_MarkReCatalogMediaResp = 167772204,
-        Tag_GetCCMExportXml = 167772205,
-        Tag_RespCCMExportXml = 167772206,
-        Tag_CatalogMediaListReq = 167772207,
-        Tag_CatalogmediaListResp = 167772208,
-        Tag_CatalogDrivePoolReq = 167772209,
-        Tag_CatalogDrivePoolResp = 167772210,
-        Tag_IsTapeCatalogAllowedReq = 167772211,
-        Tag_IsTapeCatalogAllowedResp = 167772212,
-        Tag_CopyFilesToRemoteHostReq = 167772213,
-        Tag_CopyFilesToRemoteHostResp = 167772214,
-        Tag_MMMsgToRemoteCSReq = 167772215,
-        Tag_MMMsgToRemoteCSResp = 167772216,
-        Tag_MMXMLRequestHdr = 167772217,
-        Tag_MMXMLReserveStruct = 167772218,
-        Tag_LSUpdateLibraryPropertyReq = 167772219,
-        Tag_MMLSDriveElement = 167772220,
-        Tag_MMLSCSElement = 167772221,
-        Tag_MMLSReserveDriveResp = 167772222,
-        Tag_MMLSDriveMap = 167772223,
-        Tag_MMLSUpdateLibraryConfigParams = 167772224,
-        Tag_MMLSUpdateLibraryConfig = 167772225,
-        Tag_MMLSUpdateLibraryConfigResp = 167772226,
-        Tag_MMLSDriveUsageDetailsReq = 167772227,
-        Tag_MMLSDriveUsageDetailsResp = 167772228,
-        Tag_MMLSMarkMaAsLsReq = 167772229,
+        Tag_MediaCatalogInfoRespList = MediaManagerTagRange.Start + 42,
+        Tag_MarkReCatalogMediaReq = MediaManagerTagRange.Start + 43,
+        Tag_MarkReCatalogMediaResp = MediaManagerTagRange.Start + 44,
+        Tag_GetCCMExportXml = MediaManagerTagRange.Start + 45,
+        Tag_RespCCMExportXml = MediaManagerTagRange.Start + 46,
+        Tag_CatalogMediaListReq = MediaManagerTagRange.Start + 47,
+        Tag_CatalogmediaListResp = MediaManagerTagRange.Start + 48,
+        Tag_CatalogDrivePoolReq = MediaManagerTagRange.Start + 49,
+        Tag_CatalogDrivePoolResp = MediaManagerTagRange.Start + 50,
+        Tag_IsTapeCatalogAllowedReq = MediaManagerTagRange.Start + 51,
+        Tag_IsTapeCatalogAllowedResp = MediaManagerTagRange.Start + 52,
+        Tag_CopyFilesToRemoteHostReq = MediaManagerTagRange.Start + 53,
+        Tag_CopyFilesToRemoteHostResp = MediaManagerTagRange.Start + 54,
+        Tag_MMMsgToRemoteCSReq = MediaManagerTagRange.Start + 55,
+        Tag_MMMsgToRemoteCSResp = MediaManagerTagRange.Start + 56,
+        Tag_MMXMLRequestHdr = MediaManagerTagRange.Start + 57,
+        Tag_MMXMLReserveStruct = MediaManagerTagRange.Start + 58,
+        Tag_LSUpdateLibraryPropertyReq = MediaManagerTagRange.Start + 59,
+        Tag_MMLSDriveElement = MediaManagerTagRange.Start + 60,
+        Tag_MMLSCSElement = MediaManagerTagRange.Start + 61,
+        Tag_MMLSReserveDriveResp = MediaManagerTagRange.Start + 62,
+        Tag_MMLSDriveMap = MediaManagerTagRange.Start + 63,
+        Tag_MMLSUpdateLibraryConfigParams = MediaManagerTagRange.Start + 64,
+        Tag_MMLSUpdateLibraryConfig = MediaManagerTagRange.Start + 65,
+        Tag_MMLSUpdateLibraryConfigResp = MediaManagerTagRange.Start + 66,
+        Tag_MMLSDriveUsageDetailsReq = MediaManagerTagRange.Start + 67,
+        Tag_MMLSDriveUsageDetailsResp = MediaManagerTagRange.Start + 68,
+        Tag_MMLSMarkMaAsLsReq = MediaManagerTagRange.Start + 69,
         /// <summary>
         /// 167772230, which is 0x0A000046, ends the consecutive run; from the next member on,
         /// values are spread across the 0x0A range with no order by position or by request and
         /// response.
         /// </summary>
-        Tag_MMLSMarkMaAsLsResp = 167772230,
+        Tag_MMLSMarkMaAsLsResp = MediaManagerTagRange.Start + 70,
         Tag_GenericResp = 183680551,
         Tag_UnageJobInfo = 183687045,
         Tag_UnageJobsReq = 168134114,
